The timeouts on IWorkItemResult.GetResult cover one work item and one call. Code that needs the results of several items within a fixed time has to loop, and each call then gets the full timeout again, so the total wait can grow to the timeout multiplied by the number of items. We want a way to collect the results of a group of work items, and the exception of each, under one overall timeout given in milliseconds or as a TimeSpan, optionally with a cancel handle. Existing members must keep working unchanged, and their documentation should make the per-call timeout clear.

IWorkItemResult describes the outcome of a single work item. The overloads that matter here take a timeout, an exitContext flag, sometimes a cancelWaitHandle, and hand back an Exception through an out parameter. The timeout belongs to the one call it is passed to, and nothing in the documentation of those parameters says more than "Timeout in milliseconds" or "Timeout".

That is fine for one item, but it works badly for a batch. A caller who queues several items and wants all the answers within a second naturally writes a loop and passes 1000 each time. Every pass starts a new second. The number the caller wrote down as a limit is therefore only a limit per item, and the real upper bound is that number times the length of the batch. The code reads as if it were bounded properly, which makes the mistake easy to miss.

Take three items that finish 900, 1800 and 2700 milliseconds after the loop starts, with a timeout of 1000. With the present overloads the first call waits 900, the second gets a fresh 1000 and waits another 900, and so does the third. No single wait goes over 1000, so the loop ends normally after about 2700 milliseconds. The caller asked for one second and waited nearly three.

With a shared timeout the same input behaves differently. The first item is given 1000 and completes at 900. The second is given the 100 that are left, and its GetResult call runs out at roughly 1000, which is when the caller wanted to know. If the items finish at 300, 500 and 600 instead, the calls receive 1000, then about 700, then about 500, and the whole batch is collected at about 600, just as it would be today.

My first thought is to put a group operation on the interface, but an interface member about other instances makes little sense, and any new member breaks every class that implements IWorkItemResult. There is probably at least one such class in the pool code. The interface is also what PostExecuteWorkItemCallback receives, so its shape matters beyond plain waiting. I therefore leave the member list alone and put the feature in a static class, WorkItemResultCollector, beside the interface it builds on.

Splitting the interface into smaller ones does not help either. The gap is not in what a single item can do; it is that nobody keeps track of the time used across several of them. A small loop over the existing GetResult overloads is enough for that, and it means the waiting, cancelling and failing of each item stays with the implementation that already handles them.

The loop needs a clock. I use Stopwatch, started once before the first wait, and before each item I work out what is left as the timeout minus the elapsed milliseconds. Subtracting two DateTime values would also work, but it moves when the system clock is adjusted, and a limit on waiting should not. Stopwatch lives in System.Diagnostics, so that becomes an additional using directive.

The remainder has to be clamped. If the timeout is 1000 and 1200 milliseconds have already gone by, the subtraction gives -200, and a negative number is a poor thing to hand to a wait. In that case the item gets 0. An item that has finished by then should still give its result, while one that is still running should time out at once. That rests on GetResult treating a zero timeout as a plain poll, which is probably so and worth checking against the implementation.

Negative timeouts supplied by the caller need the opposite treatment. The usual way to say "wait forever" is -1, and deducting elapsed time from it would turn an endless wait into a zero one after the first item. So a negative timeout is passed on unchanged to every call. That covers the infinite case, and for any other negative number it leaves the decision to GetResult itself, without the collector inventing a rule of its own.

The TimeSpan variants convert to milliseconds and share the same loop. The conversion has one trap: a span of 30 days is 2,592,000,000 milliseconds, more than an int can hold, and a bare cast would quietly produce a different number. I check the range and throw ArgumentOutOfRangeException naming the timeout parameter. The check happens before any waiting, so a bad value fails immediately and not after part of the batch has been read.

For cancellation I keep the two existing paths apart. When a handle is given, the overload with cancelWaitHandle is called; when it is null, the shorter overload is used. I do not want to assume that implementations accept a null handle, since the interface says nothing about it. One consequence is that passing null to the longer collector method simply means no cancellation, and I note that in its documentation.

Results and exceptions come back as two arrays in the order of the input, so index 2 in either array belongs to the third item. Using the out Exception overloads means that an item whose work failed should be recorded in its slot while the loop carries on to the next, which suits a batch better than stopping at the first failure. A timeout or a cancel signal is another matter: whatever GetResult raises for those is not caught, so it ends the collection and reaches the caller, as it does for a single item. I prefer that to returning half-filled arrays that look complete. The caller still holds the items and can ask the finished ones individually.

The documentation needs to point the right way as well. The interface gets a summary saying that a timeout covers only the call it is given to, and the four overloads with both a timeout and an out Exception carry a short remark leading to the collector, because those are the ones it mirrors. The signatures stay exactly as they are, so callers and implementers should compile as before, and no existing wait takes a different amount of time.

A test can use a simple fake of IWorkItemResult that records the timeout it receives and sleeps for a set time. It should pin down that later items receive less than the first, that an exhausted budget arrives as 0 and never as a negative number, that -1 reaches every item as -1, and that results and exceptions line up with their inputs when a middle item fails. It should also confirm that an empty array gives two empty arrays, that a 30-day span is refused before any item is asked, and that a null handle selects the overload without one.

@@ -1,8 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CodeSmith.Core.Threading
 {
+	/// <summary>
+	/// The result of a single work item.
+	/// A timeout given to GetResult covers that call only, use WorkItemResultCollector
+	/// to wait for several work items within one timeout.
+	/// </summary>
 	internal interface IWorkItemResult
 	{
 		/// <summary>
@@ -72,6 +78,7 @@
 		/// <param name="exitContext">Exit context before waiting</param>
 		/// <param name="e">An exception</param>
 		/// <returns>The result of the work item</returns>
+		/// <remarks>The timeout is for this call alone, see WorkItemResultCollector for several work items</remarks>
         object GetResult(int millisecondsTimeout, bool exitContext, out Exception e);
 
 		/// <summary>
@@ -82,6 +89,7 @@
 		/// <param name="exitContext">Exit context before waiting</param>
 		/// <param name="e">An exception</param>
 		/// <returns>The result of the work item</returns>
+		/// <remarks>The timeout is for this call alone, see WorkItemResultCollector for several work items</remarks>
 		object GetResult(TimeSpan timeout, bool exitContext, out Exception e);
 
 		/// <summary>
@@ -93,6 +101,7 @@
 		/// <param name="cancelWaitHandle">Cancel wait handle</param>
 		/// <param name="e">An exception</param>
 		/// <returns>The result of the work item</returns>
+		/// <remarks>The timeout is for this call alone, see WorkItemResultCollector for several work items</remarks>
 		object GetResult(
 			int millisecondsTimeout, 
 			bool exitContext, 
@@ -108,6 +117,7 @@
 		/// <param name="cancelWaitHandle">Cancel wait handle</param>
 		/// <param name="e">An exception</param>
 		/// <returns>The result of the work item</returns>
+		/// <remarks>The timeout is for this call alone, see WorkItemResultCollector for several work items</remarks>
 		object GetResult(
 			TimeSpan timeout, 
 			bool exitContext, 
@@ -151,4 +161,85 @@
 		/// </summary>
 		object Exception { get; }
 	}
+
+	/// <summary>
+	/// Collects the results of several work items within one shared timeout.
+	/// Whatever GetResult throws on a timeout or a cancel ends the collection.
+	/// </summary>
+	internal static class WorkItemResultCollector
+	{
+		/// <summary>
+		/// Wait for all the work items to complete and return their results.
+		/// </summary>
+		public static object[] GetResults(IWorkItemResult[] workItemResults, int millisecondsTimeout, bool exitContext, out Exception[] exceptions)
+		{
+			return GetResults(workItemResults, millisecondsTimeout, exitContext, null, out exceptions);
+		}
+
+		/// <summary>
+		/// Wait for all the work items to complete and return their results.
+		/// </summary>
+		public static object[] GetResults(IWorkItemResult[] workItemResults, TimeSpan timeout, bool exitContext, out Exception[] exceptions)
+		{
+			return GetResults(workItemResults, ToMilliseconds(timeout), exitContext, null, out exceptions);
+		}
+
+		/// <summary>
+		/// Wait for all the work items to complete and return their results.
+		/// </summary>
+		public static object[] GetResults(IWorkItemResult[] workItemResults, TimeSpan timeout, bool exitContext, WaitHandle cancelWaitHandle, out Exception[] exceptions)
+		{
+			return GetResults(workItemResults, ToMilliseconds(timeout), exitContext, cancelWaitHandle, out exceptions);
+		}
+
+		/// <summary>
+		/// Wait for all the work items to complete and return their results.
+		/// </summary>
+		/// <param name="workItemResults">The work items to wait for</param>
+		/// <param name="millisecondsTimeout">Timeout in milliseconds for all the work items together</param>
+		/// <param name="exitContext">Exit context before waiting</param>
+		/// <param name="cancelWaitHandle">Cancel wait handle, or null to wait without one</param>
+		/// <param name="exceptions">The exception of each work item, in the order of the work items</param>
+		/// <returns>The result of each work item, in the order of the work items</returns>
+		public static object[] GetResults(IWorkItemResult[] workItemResults, int millisecondsTimeout, bool exitContext, WaitHandle cancelWaitHandle, out Exception[] exceptions)
+		{
+			object[] results = new object[workItemResults.Length];
+			exceptions = new Exception[workItemResults.Length];
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			for (int i = 0; i < workItemResults.Length; i++)
+			{
+				int remaining = GetRemaining(millisecondsTimeout, stopwatch.ElapsedMilliseconds);
+				Exception e;
+
+				if (cancelWaitHandle == null)
+					results[i] = workItemResults[i].GetResult(remaining, exitContext, out e);
+				else
+					results[i] = workItemResults[i].GetResult(remaining, exitContext, cancelWaitHandle, out e);
+
+				exceptions[i] = e;
+			}
+
+			return results;
+		}
+
+		private static int GetRemaining(int millisecondsTimeout, long elapsedMilliseconds)
+		{
+			// A negative timeout (-1 is infinite) does not run down, GetResult decides what it means
+			if (millisecondsTimeout < 0)
+				return millisecondsTimeout;
+
+			long remaining = millisecondsTimeout - elapsedMilliseconds;
+			return remaining > 0 ? (int)remaining : 0;
+		}
+
+		private static int ToMilliseconds(TimeSpan timeout)
+		{
+			long milliseconds = (long)timeout.TotalMilliseconds;
+			if (milliseconds < int.MinValue || milliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("timeout");
+
+			return (int)milliseconds;
+		}
+	}
 }
